The advanced class search takes one category id and one publisher id at a time. A reader who wants classes from two categories, or from either of two publishers, has to search twice and merge the results by hand, because a value such as "4,7" fails with a FormatException.

Let the category and publisher arguments each hold several ids separated by commas, matching any id listed. Spaces, stray commas and repeated ids should do no harm. A single id must behave as it does now, text with no usable number must still be rejected, and a class must not appear twice for matching several categories.

The category argument arrives as a string and goes straight through Convert.ToInt32 into one integer, which then selects the Categories row with that id. The publisher argument gets the same treatment against Users. Both conversions expect the whole text to be a single number, so the search can only be narrowed to one category and one publisher at once.

The limit sits in those two conversions and the equality tests that follow them, not in the shape of the data. Both catgry and PublisherNames are already lists, and each holds every row when its argument is empty. A filter that puts two or three rows in them is simply a middle case between one and all. So the need can be met where the arguments are read, without reworking how the results are put together.

I keep the arguments as strings and give the comma a meaning. The search controller passes four strings to AdvancedSearchClasses, and that call has to keep compiling and returning what it returns now. Adding parameters, or changing these to integer arrays, would reach into the interface and the controller for no gain. A comma cannot collide with anything accepted at present, since Convert.ToInt32 on a string refuses it even as a thousands separator.

Take Catid "4,7", with class 2 linked to content in category 4 and class 9 linked to content in category 7. Under the present lines Convert.ToInt32("4,7") throws FormatException and the search never reaches its Categories query. Under the new lines the text becomes the ids 4 and 7, the Categories filter keeps both rows, and both classes can come back, provided they pass the other conditions. With Catid "4" the list holds just 4, so the same category row is selected as before.

Both arguments need the same reading rules, so I put them in one private helper, ParseSearchIds, rather than writing the split twice. It still hands each piece to Convert.ToInt32. That keeps the current tolerance for spaces around a number, so "4, 7" reads as 4 and 7, and it keeps the current failure for something like "abc". A list with one bad entry, such as "4,abc", fails as a whole. I prefer that to quietly dropping the bad part, because a dropped id would make the search look complete when it is not.

Blank pieces are a different matter. A trailing or doubled comma names no id, and a value like "4," is an easy by-product of gluing selected ids together. Today it throws; I let it mean 4. The case to guard is text made up only of blanks or commas, such as " " or ",". If the helper returned an empty list for that, the search would come back empty as though nothing matched. Both values raise FormatException now, so the helper raises the same exception type when it finds no id. A truly empty argument never gets that far, because the IsNullOrEmpty check in front of each conversion treats it as no filter.

For the selection itself I use Contains on the list of ids inside the existing Where calls. One query per id would also work, but it would cost a round trip for each entry and leave the code to merge the pieces. Contains over a local list of integers is a form Entity Framework turns into an IN test, and the context is probably an Entity Framework one. CategoryId and UserId are probably plain int keys, as the comparisons with an int suggest; that should be confirmed by a build.

Several categories make duplicate rows more likely, since one content can belong to both 4 and 7 and then joins twice. The grouping after the content query already reduces the rows to one per ClassId, so a class matching both categories still appears once. The comment there only gives the example of a class with two contents, so I extend it with the category case. Repeated ids such as "4,4" are dropped in the helper, which keeps the id list as short as the request really is.

The two filters keep combining as they do now: a class has to fit some listed category and some listed publisher, not just one or the other. Within one argument the ids are alternatives. I considered requiring a class to cover every listed category, but that suits publishers badly, since a class carries a single PublisherUserId, and two arguments that look alike should not follow opposite rules. The comment at the top of the file should state this.

Tests should pin "4" against today's result, then "4,7", "4, 7" and "4,," for categories and the same forms for publishers. One case should use a content linked to both categories and expect a single row for its class. Others should check that "abc", "4,abc" and "," raise FormatException, and that an id with no matching row, as in "4,999", leaves the results for 4 unchanged. Whether the search page can submit several ids still has to be checked separately.

@@ -6,6 +6,10 @@
  * When both kinds of filter are given, content rows are kept only for classes that also passed the
  * class-only query. When every argument is empty, neither set is built and an empty list is
  * returned.
+ *
+ * The category and publisher arguments each hold one id or several separated by commas. Ids within
+ * one argument are alternatives, so "4,7" matches either id, while the two arguments still narrow
+ * each other when both are given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,39 @@
     public partial class ReaderRepository : IReaderRepository
     {
         #region "Reader Advanced Search"
+
+        // Reads the ids out of a Catid or pubId argument: "4" gives one id and "4, 7" gives two.
+        // A piece that is not a number makes Convert.ToInt32 throw, so a list with one bad entry
+        // is rejected as a whole.
+        private static List<int> ParseSearchIds(string idText)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (var piece in idText.Split(','))
+            {
+                // A doubled or trailing comma leaves a blank piece that names no id.
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+
+                var id = Convert.ToInt32(piece);
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Text without any id is malformed; an empty list would look like a search that
+            // matched nothing.
+            if (ids.Count == 0)
+            {
+                throw new FormatException("Input string was not in a correct format.");
+            }
+
+            return ids;
+        }
 
         //Advanced Search Classes
         public IEnumerable<ReaderContentModel> AdvancedSearchClasses(string clstype, string Catid, string pubId, string IsQzt)
@@ -64,10 +101,11 @@
 
             if (!string.IsNullOrEmpty(Catid))
             {
-                // Convert.ToInt32 throws FormatException when Catid is not numeric text, so
-                // callers pass a number such as "4"; pubId below follows the same rule.
-                var CatgId = Convert.ToInt32(Catid);
-                catgry = sqldbcontext.Categories.Where(q => q.CategoryId == CatgId).ToList();
+                // ParseSearchIds throws FormatException when Catid holds anything but numbers
+                // and commas, so callers pass "4" or "4,7"; pubId below follows the same rule.
+                // A category is kept when its id is any of those listed.
+                var CatgIds = ParseSearchIds(Catid);
+                catgry = sqldbcontext.Categories.Where(q => CatgIds.Contains(q.CategoryId)).ToList();
 
                 GotContents = true;
             }
@@ -82,8 +120,9 @@
 
             if (!string.IsNullOrEmpty(pubId))
             {
-                var publisherId = Convert.ToInt32(pubId);
-                PublisherNames = sqldbcontext.Users.Where(q => q.UserId == publisherId).ToList();
+                // A class has one publisher, so several ids widen the search to any of them.
+                var publisherIds = ParseSearchIds(pubId);
+                PublisherNames = sqldbcontext.Users.Where(q => publisherIds.Contains(q.UserId)).ToList();
                 GotPublisher = true;
             }
             else
@@ -164,7 +203,9 @@
 
                 // Keeps one row per ClassId. Rows in a group share the key, so the OrderBy keeps
                 // join order and the first joined row supplies ContentId and ContentTitle. A
-                // class with contents 3 and 5 gives two rows and keeps one.
+                // class with contents 3 and 5 gives two rows and keeps one. The same holds for
+                // a content linked to two of the categories in catgry, so a search for "4,7"
+                // does not list a class twice.
                 ClassContentData = RsClsNames;
                 // With only a category or quiz filter, this deduplicated list is the result unless
                 // the publisher branch below replaces it.
